Validation rules that an application defines itself get no client-side plugin of their own. The service picks the extra packages by matching the rule's class name against a fixed list, so an unknown rule silently ends up without the script that backs it in the browser.

Applications should be able to state once, for the whole application, which packages a rule type needs. Those packages should then be registered for every control validated by that rule or by a rule derived from it. A missing package should be refused. Built-in rules must keep the packages they get today.

The service decides which extra plugins a rule needs by switching on rule.GetType().Name. AllUppercaseRule and UrlSchemaRule are two of the names it knows. After the switch the package goes straight to AddPackage, whatever happened in between. A rule whose class name is not among the cases therefore passes through with nothing added, and nothing tells the developer that it did.

The cause is that the knowledge of which rule needs which script lives entirely in that switch. An application that writes its own rule class cannot extend it. It could call the longer overload and hand in a package it has prepared, but then every place that attaches the rule has to remember to do so. The need belongs to the rule type, so it should be stated once against the type.

Take a hypothetical CreditCardRule. Today its name is "CreditCardRule", no case matches, and the queued package holds whatever the caller put in it plus the validation package, if one is given. With the new lines, an application that has called AddRulePackage<CreditCardRule>(cardPackage) gets cardPackage added to the components as well, just before the package is queued. For UrlSchemaRule, with nothing added by the application, the switch still contributes Validation_URLSchema, the new lookup returns an empty list, and the result is what it is now.

I make the store static rather than per instance. The validation factory hands out services with a plain new ClientDependencyService(), so anything kept on an instance would have to be repeated for each one, and the application may not even hold the instance that is going to be used. A static list is filled once at application start and reaches them all. The price is that the setting is global, and the remarks on the method say so.

A virtual method that subclasses override is the other obvious route. It would force an application to derive from the service and swap the factory's choice merely to name one script, and two independent libraries that each bring rules could not both do it. Adding entries to a shared list lets them coexist.

For the signature I prefer a generic method constrained to Rule over one that takes a Type. The constraint lets the compiler reject a type that is not a rule, so no runtime check or error text is needed for that mistake. The package itself can still be null, and I refuse that at once with ArgumentNullException. Otherwise the mistake would surface much later, while some unrelated page is attaching a rule.

Matching uses IsInstanceOfType instead of comparing names. A package added for a base rule then also serves rules derived from it, which is what someone building a small family of rules expects. It also avoids the weakness of names, where two classes in different namespaces can look the same. I deliberately leave the switch matching by name. Making it follow inheritance could hand extra scripts to rules that do not get them today, and that is a separate decision.

Because matching covers base types, one rule can hit several entries. If the same package is added for both a base rule and its derived rule, or simply added twice, the lookup returns it once. The order is the order in which the application added the packages, so a script that depends on another can be added after it. Application packages come after the validation package and the built-in plugins, which is the sensible direction, since a custom method probably relies on the validation plugin being there first.

The list is written at start-up and read while requests run, possibly on several threads, so both sides need a lock. The existing threadlock object is already static and serves well; its comment now says that it guards both uses. The lookup gathers its matches into a fresh list under the lock and returns it, so the calls to Components.Add happen outside. Initialization is only reached through AddPackage after the lookup has returned, so the lock is not held across the two. The list should stay short, so a linear scan is enough and a dictionary would only complicate the inheritance match.

One consequence deserves care. The package an application adds is a single object that becomes a component of many outer packages across requests. The built-in plugins are reached through static members and are probably shared in the same way, but it still has to be checked that Components.Add does not write anything back into the component it receives. The remarks ask callers not to change the package after adding it, which covers their side of the bargain.

Tests should pin down a few things. A custom rule with an added package yields that package among the components of the package passed in. A rule derived from it yields the same. An unrelated rule yields nothing extra. A package added for both base and derived type appears once, and two different packages keep the order in which they were added. A null package throws. UrlSchemaRule with no additions still gets exactly its own plugin on top of the validation package. Since the store is static and has no removal, each test should use its own private rule class so that entries cannot leak from one case to another.

I leave removal out on purpose. An application declares its needs at start-up and has no reason to withdraw them midway, and pages already queued would not notice anyway. Additions made after a control has been given its rule likewise do not reach that control, because the lookup happens at the moment the dependencies are registered. That is why the remarks tell the caller to do this when the application starts. The constructor and the signatures callers use today are untouched, so existing code compiles and behaves as before until someone adds a package.

@@ -6,7 +6,8 @@
 {
     using Packaging = Jallavik.Cms.Framework.UI;
     /// <summary>
-    /// The service that registers resources based on control types
+    /// The service that registers resources based on control types. Applications that define their
+    /// own rules use AddRulePackage to say which packages those rules need on the client.
     /// </summary>
     public class ClientDependencyService : IClientDependencyService
     {
@@ -39,12 +40,33 @@
 
             public Packaging.Package Package { get; set; }
         }
+
+        /// <summary>
+        /// A package that has been added for a type of rule
+        /// </summary>
+        private class RulePackageItem
+        {
+            public RulePackageItem(Type ruleType, Packaging.Package package)
+            {
+                this.RuleType = ruleType;
+                this.Package = package;
+            }
+
+            public Type RuleType { get; private set; }
+
+            public Packaging.Package Package { get; private set; }
+        }
         #endregion
 
         /// <summary>
-        /// The lock object
+        /// The lock object, guarding both initialization and the rule packages
         /// </summary>
         private static object threadlock = new object();
+
+        /// <summary>
+        /// The packages added for rule types, shared by every instance of the service
+        /// </summary>
+        private static readonly List<RulePackageItem> _rulePackageItems = new List<RulePackageItem>();
 
         /// <summary>
         /// The control/package items to register
@@ -66,6 +88,29 @@
         /// Whether or not this class has been initialized
         /// </summary>
         private bool _isInitialized = false;
+
+        /// <summary>
+        /// Adds a package that is registered whenever a control is validated by the given type of
+        /// rule, or by a type derived from it
+        /// </summary>
+        /// <remarks>
+        /// Applies to every instance of the service, so call it once when the application starts.
+        /// The package is shared between requests and must not be changed afterwards.
+        /// </remarks>
+        /// <typeparam name="TRule">The type of rule that needs the package</typeparam>
+        /// <param name="package">The package to register along with the rule</param>
+        public static void AddRulePackage<TRule>(Packaging.Package package) where TRule : Rule
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            lock (threadlock)
+            {
+                _rulePackageItems.Add(new RulePackageItem(typeof(TRule), package));
+            }
+        }
 
         /// <summary>
         /// Registers dependencies for validation purposes
@@ -99,7 +144,7 @@
                 package.Components.Add(validationPackage);
             }
 
-            //Add any extra dependencies that are rules specific
+            //Add any extra dependencies that the built-in rules need
             switch (rule.GetType().Name)
             {
                 case "AllUppercaseRule":
@@ -139,6 +184,12 @@
                     break;
             }
 
+            //Add the packages the application has added for this type of rule
+            foreach (var next in GetRulePackages(rule))
+            {
+                package.Components.Add(next);
+            }
+
             //Add the package to the list of packages to load onPreRender
             AddPackage(package, control);
         }
@@ -154,6 +205,29 @@
             // page.
             Initialize(control);
             Items.Add(new ControlPackageItem(package, control));
+        }
+
+        /// <summary>
+        /// Finds the packages the application has added for the given rule
+        /// </summary>
+        /// <param name="rule">The rule to find packages for</param>
+        /// <returns>Each matching package once, in the order they were added</returns>
+        private static List<Packaging.Package> GetRulePackages(Rule rule)
+        {
+            var packages = new List<Packaging.Package>();
+
+            lock (threadlock)
+            {
+                foreach (var item in _rulePackageItems)
+                {
+                    if (item.RuleType.IsInstanceOfType(rule) && !packages.Contains(item.Package))
+                    {
+                        packages.Add(item.Package);
+                    }
+                }
+            }
+
+            return packages;
         }
 
         /// <summary>
